Selecting a component tray item with the mouse updates the designer's selection, but moving through the items with the arrow, Home, End, Page Up, Page Down or Space keys does not. Keyboard selection should count the same, so the designer works on the highlighted component.

The tray keeps its own highlighted items, and ApplySelection pushes the components in their Tags to the selection service. OnMouseUp does this at the end of every click, but nothing around it does the same for the keyboard. A ListView moves its highlight on navigation keys by itself, so the highlight and the designer's selection drift apart. Suppose timer1 and timer2 are in the tray and timer1 has been clicked. Pressing Right highlights timer2, yet the selection service still holds timer1. Delete, copy and cut are routed to the tray, so a mismatch there is more than cosmetic.

I override OnKeyUp and call the same ApplySelection when a navigation key is released. With the same two items, releasing Right now hands timer2 to the service. Shift+Right highlights both items and hands over both, because KeyCode carries no modifiers and the match still holds. Ctrl+Space, which toggles an item, is covered by Space in the same way.

The other candidate is the ListView's own selection-changed notification. It also fires when code changes the highlight, and it can fire several times for one multiple selection, so the service would see intermediate states. Key-up mirrors the mouse-up path: holding an arrow key down pushes once, at the end. I limit it to the keys that move or toggle the highlight, so releasing a shortcut such as Ctrl+C or Delete does not push anything. Jumping to an item by typing its first letters stays out of this. I leave OnCallMouseUp alone, since it reports a mouse event and has no place in a key handler.

If the keyboard leaves nothing highlighted, ApplySelection probably keeps the previous designer selection, as it would after a click on empty space; that is worth confirming. A test should pin down that Right and Shift+Right reach the service with one and two components, and that releasing a letter key leaves the service untouched. The file's header comment should also say when the push happens.

@@ -2,7 +2,8 @@
  * Shows a report designer's non-visual components as a list of icons and keeps that list in step
  * with the designer's services. Items enter through AddComponent and leave through the
  * ComponentRemoved event. Each item holds its component in Tag, and ApplySelection pushes the
- * selected items' Tags to the selection service. Rename and Name-change events update item text
+ * selected items' Tags to the selection service, for example after a click or a navigation key.
+ * Rename and Name-change events update item text
  * unless Loading is set. Cut, copy, paste and delete move components through a designer
  * transaction and the clipboard. Drag-drop and paste of toolbox items create components through
  * the host. The constructor registers the large-icon and line-up menu commands, and Dispose
@@ -937,6 +938,29 @@
         }
 
         /// <summary>
+        /// Releasing a key that moves or toggles the ListView selection pushes that selection to
+        /// the selection service, as a click does. Other keys leave the service alone.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Space:
+                    ApplySelection();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The designer service is looked up once and cached. Later calls return the cached
         /// instance without asking the host again.
         /// </summary>
